The notification listener batches status-bar events for three seconds, but a batch can carry many stale entries. Each progress update or message repost of the same notification is queued again, so the list converts and redraws a notification several times just to land on its last state. A batch that comes due while the main activity or its notification list is missing is silently thrown away, so those posts and removals never reach the screen. Each batch should carry only the latest event per notification. A batch that cannot be delivered yet should be kept and retried for a bounded time.

Today every qualifying post or removal becomes a new NotificationDataAndAction appended to notificationDataActionList inside lockObject. The first entry of a batch flips collectionStarted and calls handler.PostDelayed(3000). When the flush runs, DelayedCallback copies the list with ToList, clears it, resets collectionStarted and hands the copy to ProcessNotificationDataInBackground, but only if MainActivityBase.MainActivityInstance and its NotificationDataList are both non-null. Nothing in the accumulation step looks at what is already pending.

That causes two problems. The first is duplication. A download notification with key K that updates its progress at 0 s, 0.5 s, 1 s and 1.5 s (10, 20, 30, 40 percent), followed by a message M at 2 s, produces a batch of five entries: Posted K four times and Posted M once. The consumer converts each posted entry with ConvertToNotificationData in the full form, because it passes leanConversion || removed. That means four rounds of small-icon tinting, large-icon creation and extras parsing for K, and only the last one matters. The second problem is loss. The comment in DelayedCallback states it plainly: without a main activity or its list, the batch is dropped because the pending list was already cleared. A removal in that batch never reaches the list, and probably leaves a dead row behind once the activity comes back.

For the duplication I want the pending store keyed by notification. StatusBarNotification.Key is the system's own identity for a notification, so it is the natural coalescing key. The rule is last event wins. If a key is already pending, its old entry leaves the list and the new entry goes to the end. Moving the entry to the end keeps the batch in the order of each key's latest event, which is the same relative order the last occurrences have in today's list. So the consumer sees the same final sequence, minus the superseded entries. With the example above, the batch becomes Posted K (40 percent) followed by Posted M: two entries instead of five.

Mixed actions follow the same rule. Posted K then Removed K within one window becomes just Removed K. That has to stay a removal, because K may have been shown by an earlier batch and then updated and cancelled in this one. If it was never shown, a removal of an unknown key is probably a no-op in the list. Removed K then Posted K, as when an app cancels and reposts under the same key, becomes just Posted K. The consumer probably treats a post as add-or-update, since repeated posts of one key are already how updates arrive today, so the final state is right. Entries whose key comes back null are never coalesced. They are appended exactly as before.

I could simply scan the list with RemoveAll on each add, but that is quadratic for a busy batch and happens under the lock on the binder path. Instead, notificationDataActionList becomes a LinkedList, paired with a Dictionary from key to LinkedListNode. Removing a superseded node is then constant time, and the flush still works unchanged, because ToList and Clear exist on LinkedList. That lets me keep the existing copy-and-clear lines in DelayedCallback and only clear the index alongside the list. The null guard in DelayedCallback now recreates a LinkedList. The index is always cleared in the same locked block as the list, so LinkedList.Remove can never be handed a node from an old list.

Reading the key goes through a small static helper that returns entry?.Sbn?.Key and swallows exceptions, in the same spirit as GetPackageName. A failing Java accessor then falls back to the uncoalesced path instead of aborting the accumulation.

For the loss, the obvious alternative is to leave the entries in the pending list and not clear it until delivery succeeds. That would mean holding the lock across the activity check and tangling the copy with the delivery. Instead, DelayedCallback still takes the batch exactly as today, and if the activity or its list is missing, it hands the batch to a requeue step. That step puts the entries back in front of anything that arrived since the take. It walks the batch backwards and calls AddFirst, so the original order is preserved. An older retained entry is skipped when a newer entry for the same key is already pending, so last-wins still holds across the retry boundary. Entries without a key always go back.

Retries need a bound. A launcher can sit without its activity for a long time, and removed keys would pile up in memory. A counter, deliveryRetries, is guarded by lockObject. It goes up on each requeue and is reset whenever a batch is actually delivered. Once it reaches MaxDeliveryRetries (20), with RetryDelayMilliseconds at 3000, the batch is dropped with a warning and the counter resets. So a batch now survives roughly a minute of a missing activity instead of being discarded at the first flush. After that limit the behaviour is what it is today.

Scheduling now happens from two places: the binder-side accumulation and the requeue on the task thread. So I pull the collectionStarted check, the lazy InitializeRunnablesIfNull and the PostDelayed call into one helper that must be called inside lockObject. Only one flush stays outstanding at a time. The normal window keeps its 3000 ms under a named constant, and the retry uses its own delay. Posting to the WeakHandler from the task thread should be fine, since it probably wraps an Android Handler and those accept posts from any thread, but that still has to be checked.

The empty-batch case keeps today's result: nothing is delivered, and nothing is requeued, because the function now returns early when the batch count is zero. Exceptions inside the task are still caught and logged by the existing catch. If ProcessNotificationDataInBackground throws after the counter was reset, the batch is lost as before. I am not widening retries to consumer failures, because redelivering to a list that rejected the batch could loop.

Coalescing also helps the replay in OnListenerConnected. PopulateNotifications pushes every active notification through OnNotificationPosted. If the listener reconnects while entries for those keys are still pending, the replayed post now replaces them rather than queuing a second copy. I update the comment there to say so.

Several comments become false and have to follow. The file header says entries are appended and batches are passed on unconditionally. The field comment says AccumulateNotifications sets collectionStarted. The comment above DelayedCallback talks only about the copy and clear. The comment on AccumulateNotifications describes the 0 s, 1 s and 2.5 s example, which stays true but should now say that repeated keys collapse. The drop comment in DelayedCallback is replaced by the retry description.

Callers see no signature change. ProcessNotificationDataInBackground still receives a List of NotificationDataAndAction, and ConvertToNotificationData, Instance and CancelNotification usage are untouched. The only observable differences are that batches are shorter when keys repeat, and that batches survive a temporarily missing activity.

A test should pin down several behaviours. Four posts of one key then one post of another give two entries in that order, carrying the last StatusBarNotification for the repeated key. Post then remove of one key gives a single removal. A null key is never merged. A batch requeued while an update for one of its keys arrived keeps the newer entry and the older order for the rest. After twenty consecutive missing-activity flushes the batch is dropped and the counter starts again.

@@ -1,10 +1,13 @@
 /*
  * Batches posted and removed status-bar notifications and hands them to the main activity's
- * notification list, off the binder thread. Each qualifying post or removal is appended under a
- * lock to a shared pending list. The first entry of a batch schedules a WeakHandler callback 3000
- * ms later. That callback copies and clears the list, resets the scheduling flag and passes the
- * copy to ProcessNotificationDataInBackground on a task. On connection, notifications that are
- * already active are replayed through OnNotificationPosted, so they join the first batch. The
+ * notification list, off the binder thread. Each qualifying post or removal is added under a lock
+ * to a shared pending list, which keeps at most one entry per notification key: a newer entry for
+ * a pending key replaces the older one and moves to the end. The first entry of a batch schedules
+ * a WeakHandler callback 3000 ms later. That callback copies and clears the list, resets the
+ * scheduling flag and passes the copy to ProcessNotificationDataInBackground on a task. When the
+ * main activity or its list is missing, the batch goes back to the pending list and is retried a
+ * limited number of times. On connection, notifications that are already active are replayed
+ * through OnNotificationPosted, so they join the first batch. The
  * static ConvertToNotificationData turns one StatusBarNotification into NotificationData, in
  * either a lean or a full form.
  */
@@ -39,14 +42,29 @@
         // Compared case-insensitively with the whole value from GetPackageName, including any
         // ":userId" suffix, and applied to both posts and removals.
         private readonly string[] bannedList = new string[] { "android" };
-        // Pending entries, read and written only inside lockObject, from the first entry of a
-        // batch until DelayedCallback takes them.
-        private List<NotificationDataAndAction> notificationDataActionList = new List<NotificationDataAndAction>();
+        // Delay between the first entry of a batch and its flush.
+        private const int BatchDelayMilliseconds = 3000;
+        // Delay before retrying a batch that found no main activity or notification list, and the
+        // number of consecutive retries before such a batch is dropped.
+        private const int RetryDelayMilliseconds = 3000;
+        private const int MaxDeliveryRetries = 20;
+        // Pending entries in arrival order, read and written only inside lockObject, from the
+        // first entry of a batch until DelayedCallback takes them. An entry whose notification key
+        // is already pending replaces the older entry and moves to the end, so a batch holds at
+        // most one entry per key.
+        private LinkedList<NotificationDataAndAction> notificationDataActionList = new LinkedList<NotificationDataAndAction>();
+        // Maps each pending notification key to its node in notificationDataActionList, under
+        // lockObject. Entries without a key are never coalesced and have no index entry. Cleared
+        // together with the list.
+        private readonly Dictionary<string, LinkedListNode<NotificationDataAndAction>> pendingByKey = new Dictionary<string, LinkedListNode<NotificationDataAndAction>>();
         private WeakHandler handler;
         private static readonly object lockObject = new object();
-        // True while a flush is scheduled. AccumulateNotifications sets it and DelayedCallback
+        // True while a flush is scheduled. ScheduleFlushIfNeeded sets it and DelayedCallback
         // clears it, both under lockObject, so only one PostDelayed is outstanding at a time.
         private bool collectionStarted;
+        // Consecutive flushes that found no main activity or notification list, under lockObject.
+        // Reset when a batch is delivered or dropped.
+        private int deliveryRetries;
         
         public static LauncherNotificationListenerService Instance { get; private set; }
         
@@ -65,7 +83,8 @@
             InitializeRunnablesIfNull();                
             base.OnListenerConnected();
             // Replays the current notifications as postings, so the first batch holds everything
-            // already in the shade.
+            // already in the shade. A replayed notification whose key is still pending replaces
+            // that entry, so a reconnect does not queue it twice.
             PopulateNotifications();
             Instance = this;
         }
@@ -87,9 +106,10 @@
 
         }
 
-        // The copy and clear happen inside the lock. Entries added while a batch is being
-        // processed therefore start a new list, and because collectionStarted is false again, they
-        // schedule a new flush.
+        // The copy and clear of the list and its key index happen inside the lock. Entries added
+        // while a batch is being processed therefore start a new list, and because
+        // collectionStarted is false again, they schedule a new flush. A batch that cannot be
+        // delivered yet is put back in front of them by RequeueUndeliveredBatch.
         private void DelayedCallback()
         {
             Task.Factory.StartNew(new Action(() =>
@@ -101,23 +121,35 @@
                    lock (lockObject)
                    {
                        if (notificationDataActionList == null)
-                           notificationDataActionList = new List<NotificationDataAndAction>();
+                           notificationDataActionList = new LinkedList<NotificationDataAndAction>();
 
                        batch = notificationDataActionList.ToList(); //clone							
                        notificationDataActionList.Clear();
+                       pendingByKey.Clear();
                        collectionStarted = false;
 
                    }
 
                    var mainActivity = MainActivityBase.MainActivityInstance;
 
-                   // Without a main activity or its list, the batch is dropped, since the pending
-                   // list was already cleared.
-                   if (mainActivity != null && mainActivity.NotificationDataList != null && batch.Count > 0)
+                   if (batch.Count == 0)
+                       return;
+
+                   // Without a main activity or its list, the batch goes back to the pending list
+                   // and a retry is scheduled, up to MaxDeliveryRetries consecutive times.
+                   if (mainActivity == null || mainActivity.NotificationDataList == null)
                    {
-                       Log.Debug(TAG, "DelayedCallback Count:" + batch.Count);
-                       mainActivity.NotificationDataList.ProcessNotificationDataInBackground(batch, false);
+                       RequeueUndeliveredBatch(batch);
+                       return;
                    }
+
+                   lock (lockObject)
+                   {
+                       deliveryRetries = 0;
+                   }
+
+                   Log.Debug(TAG, "DelayedCallback Count:" + batch.Count);
+                   mainActivity.NotificationDataList.ProcessNotificationDataInBackground(batch, false);
                }
                catch (System.Exception ex)
                {
@@ -125,6 +157,54 @@
                }
            }
             ));
+        }
+
+        // Puts an undelivered batch back in front of anything that arrived since it was taken,
+        // keeping its order. A newer pending entry for the same key wins over the retained one.
+        // After MaxDeliveryRetries consecutive attempts the batch is dropped, which bounds how long
+        // entries are kept while no main activity exists.
+        private void RequeueUndeliveredBatch(List<NotificationDataAndAction> batch)
+        {
+            lock (lockObject)
+            {
+                if (deliveryRetries >= MaxDeliveryRetries)
+                {
+                    Log.Warn(TAG, $"DelayedCallback. No main activity after {deliveryRetries} retries, dropping {batch.Count} entries");
+                    deliveryRetries = 0;
+                    return;
+                }
+
+                deliveryRetries++;
+
+                for (int i = batch.Count - 1; i >= 0; i--)
+                {
+                    var entry = batch[i];
+                    string key = GetEntryKey(entry);
+
+                    if (key == null)
+                    {
+                        notificationDataActionList.AddFirst(entry);
+                    }
+                    else if (!pendingByKey.ContainsKey(key))
+                    {
+                        pendingByKey[key] = notificationDataActionList.AddFirst(entry);
+                    }
+                }
+
+                ScheduleFlushIfNeeded(RetryDelayMilliseconds);
+            }
+        }
+
+        // Must be called inside lockObject. Schedules one flush after delayMilliseconds unless a
+        // flush is already outstanding.
+        private void ScheduleFlushIfNeeded(int delayMilliseconds)
+        {
+            if (collectionStarted)
+                return;
+
+            collectionStarted = true;
+            InitializeRunnablesIfNull();
+            handler.PostDelayed(delayMilliseconds);
         }
 
         // Any exception stops the replay and is logged. Entries accumulated before it stay queued.
@@ -288,25 +368,31 @@
         }
 
         // Posts at 0 s, 1 s and 2.5 s are all delivered together by the flush scheduled at 0 s,
-        // which runs at 3 s.
+        // which runs at 3 s. When they share a notification key, only the last of them is
+        // delivered, at the position of that last event. A post followed by a removal of the same
+        // key in one batch is delivered as the removal alone.
         void AccumulateNotifications(StatusBarNotification sbn, NotificationAction notificationAction)
         {
+            var entry = new NotificationDataAndAction()
+            {
+                Sbn = sbn,
+                NotificationAction = notificationAction
+            };
+            string key = GetEntryKey(entry);
+
             lock (lockObject)
             {
-                if (!collectionStarted)
-                {
-                    collectionStarted = true;
-                    InitializeRunnablesIfNull();
-                    handler.PostDelayed(3000);
-                }
-
-
-                notificationDataActionList.Add(new NotificationDataAndAction()
-                {
-                    Sbn = sbn,
-                    NotificationAction = notificationAction
-                });
-
+                ScheduleFlushIfNeeded(BatchDelayMilliseconds);
+
+                if (key != null && pendingByKey.TryGetValue(key, out var existing))
+                {
+                    notificationDataActionList.Remove(existing);
+                }
+
+                var node = notificationDataActionList.AddLast(entry);
+
+                if (key != null)
+                    pendingByKey[key] = node;
             }
         }
 
@@ -319,6 +405,20 @@
 
             return ((packageName.Contains(WhatsappPackage, StringComparison.OrdinalIgnoreCase) && tag == null && forRemoving == false)
                 || bannedList.Any(t => string.Compare(packageName, t, StringComparison.OrdinalIgnoreCase) == 0));
+        }
+
+        // The key that pending entries are coalesced by, or null when the entry has no
+        // notification, the notification has no key or reading it throws.
+        private static string GetEntryKey(NotificationDataAndAction entry)
+        {
+            try
+            {
+                return entry?.Sbn?.Key;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         // Appends the user id for users above 0, so "com.example.app" in user 10 becomes
